When the online highscores cannot be loaded, the screen gets stuck. A request that never finishes leaves "Getting Scores" (or "Posting Highscore") pulsing forever. A failed or unparseable response leaves an error message with no way forward, so the only option is to leave the screen and come back.

Network requests for posting and fetching should give up after a configurable number of seconds. When a fetch fails, times out or cannot be parsed, the online tabs should offer a Retry button that fetches again with the same name and score. Posting behaviour and the server requests stay the same.

Both coroutines wait on their WWW request the same way: a loop that yields WaitForSeconds(0.2f) while hs_get.isDone is false. Nothing bounds that loop. In AddScore, _action stays 1 until the loop exits, and OnGUI keeps drawing the pulsing "Posting" / "Highscore" label for as long as _action is 1. In GetScores, _highscoresLoaded stays false, so an online tab shows the pulsing _msg, which is "Getting Scores" at that point. A connection that stalls without erroring therefore leaves the screen in a loading state indefinitely.

When the request does finish but reports an error, GetScores sets _msg to "Error loading scores" and calls ChangeHighscore. That call blanks the online rows because _highscoresLoaded is still false. When the body fails to parse, the catch appends the exception text to _msg. An example is fewer than six ___SETTING___ sections, which makes lists[i] throw, or a line without ";score:", which makes parts[1] throw. In all three cases nothing else happens. No path starts GetScores again. Start launches it once, and AddScore launches it once after posting. The user's only way out is Escape or the back button. The branch in OnGUI that prints "Loading Highscores failed" cannot help here, because it needs _loadedScores to be null, and Awake always assigns it.

Here is a concrete case. Suppose a player opens the screen with _action 0 and the server returns a body with five sections. Today, lists[5] throws IndexOutOfRangeException. _msg becomes "Getting Scores" plus the message, the source and the stack trace, and that text pulses on every online tab for the rest of the visit. Under the new lines, the same text still pulses, but a Retry button sits below it. Pressing it runs GetScores again with name and score "0". If the second response is well formed, the lists fill and the rows appear.

The second case is a stalled request. With _requestTimeout at its default of 20, the GetScores loop now exits once Time.realtimeSinceStartup has moved 20 seconds past the moment the request was created. Because it polls in 0.2 second steps, the exit comes within one step after that. hs_get.isDone is still false, so the coroutine treats this as a timeout. _msg becomes "Loading scores timed out", _fetchFailed becomes true and the rows are blanked. OnGUI then shows the message with the Retry button. Today, the same request would leave "Getting Scores" pulsing until the scene is left.

I measure the timeout with Time.realtimeSinceStartup rather than by adding up 0.2 per iteration. WaitForSeconds runs on scaled time. Awake does set Time.timeScale to 1, so the sum would probably be right in practice, but a wall-clock measure does not depend on that. The check lives in one small helper, RequestTimedOut, so both coroutines use the same rule. That rule includes a special case: a timeout of zero or less never expires, which gives an inspector setting for the old unbounded wait. The timeout is a public float next to the other public settings, so a scene can tune it the same way it sets _highscoreURL.

On timeout I deliberately do not read hs_get.error. For a request that has not finished, that property is not meaningful and may block. Both coroutines therefore test isDone first and look at error only when the request has completed. I also do not try to dispose or cancel the abandoned WWW object. The file never does that anywhere, and the request is simply dropped and left to be collected.

AddScore gets the same bound but keeps its current policy. A failed post is only logged, and the fetch still follows. A timed-out post now logs "Timed out posting highscore" instead of "Error posting highscore". After that it clears _action and starts GetScores with the posted name and score, exactly as the error path does today. One consequence is that a post abandoned at the timeout may still reach the server later. The following fetch might then not contain the posted entry. SetHighscoreMatch already copes with that by assuming index 3. A later retry would probably find the entry.

For retrying, GetScores needs to remember what it was asked for. It now stores its name and score arguments in _lastFetchName and _lastFetchScore before sending. A retry after a post therefore repeats the fetch with _scoreToAdd, which keeps the match view and the last-three-lines parsing working. A retry after a plain visit repeats it with "0". The public OnRetry method starts GetScores with those values. It is public like OnLocal or OnDaily, so a sprite button could also be wired to it. OnGUI draws the Retry button inside the branch that already handles "online tab, not loaded". The local tab therefore never shows it, and the button sits outside the alpha pulse because it is drawn after GUI.color is restored.

Two flags track state: _fetching is true while a GetScores run is waiting or parsing, and _fetchFailed is true after a run ends badly. GetScores sets _fetching and clears _fetchFailed at its start. Every exit clears _fetching: the error or timeout branch, the successful parse and the catch. The error branch and the catch set _fetchFailed. The button is drawn only when _fetchFailed is true and _fetching is false. OnRetry checks the same two flags, so repeated taps cannot stack parallel fetches writing into the same _loadedScores dictionary. During posting, both flags are false, so no retry is offered while _action is 1.

I considered an automatic retry with a delay instead of a button. Repeating automatically against a server that returns malformed data would just loop, and the player would keep seeing a pulsing error. A button leaves the decision with the player, and it fits the existing OnGUI status drawing. The existing messages stay as they are. "Error loading scores" is unchanged for real errors, and the parse catch still appends the exception text. GetScores resets _msg to "Getting Scores" at the start of every run, so a retry does not keep growing the appended text.

Some state is not reset on retry. _highscoresLoaded is always false when a retry is possible, because a failure before the final assignment never sets it. A parse failure may leave some of the freshly created lists partly filled. Those lists are rebuilt from scratch at the start of the next parse, and nothing reads them while _highscoresLoaded is false.

Several comments have to follow the change: the class header, the AddScore polling comment, the error-branch comment in GetScores and the catch comment. Each of them describes behaviour that now includes timeouts and the retry button. The comment on the failed-post log also has to cover the timed-out case.

A test should pin down a few things. A GetScores run that ends in an error sets the failure flag and leaves _highscoresLoaded false. A malformed body with fewer than six sections does the same, and a following OnRetry starts exactly one new run with the remembered name and score. OnRetry does nothing while a run is in progress or after a success. With _requestTimeout set to a small positive value and an unreachable URL, _msg ends up as "Loading scores timed out". With _requestTimeout at zero, the wait never ends by timeout.

@@ -5,7 +5,9 @@
  * stores the score locally and posts it, action 2 stores it and fetches, and any other value only
  * fetches. The coroutines fill _loadedScores and set _highscoresLoaded, after which
  * ChangeHighscore rewrites the SpriteText rows for the chosen tab. OnGUI draws loading, error and
- * posting labels with the alpha that Update pulses.
+ * posting labels with the alpha that Update pulses. Requests give up after _requestTimeout
+ * seconds, and after a failed, timed-out or unparseable fetch the online tabs offer a Retry
+ * button that repeats the fetch.
  */
 using LitJson;
 using System;
@@ -84,6 +86,26 @@
 	public static string _nameToAdd = string.Empty;
 
 	public static string _scoreToAdd = string.Empty;
+
+	/// <summary>
+	/// Seconds that AddScore and GetScores wait for a request before giving up. Zero or less waits
+	/// without limit.
+	/// </summary>
+	public float _requestTimeout = 20f;
+
+	/// <summary>
+	/// True while GetScores is waiting for or parsing a response.
+	/// </summary>
+	private bool _fetching;
+
+	/// <summary>
+	/// True when the last fetch failed, timed out or could not be parsed. OnGUI then offers a retry.
+	/// </summary>
+	private bool _fetchFailed;
+
+	private string _lastFetchName = string.Empty;
+
+	private string _lastFetchScore = "0";
 
 	private void Awake()
 	{
@@ -198,6 +220,14 @@
 			GUI.color = new Color(1f, 1f, 1f, this._alpha);
 			GUI.Label(new Rect(175f, 120f, 300f, 200f), this._msg, this._skin.label);
 			GUI.color = oldColor;
+			// After a failed, timed-out or unparseable fetch, a button starts the fetch again.
+			if (this._fetchFailed && !this._fetching)
+			{
+				if (GUI.Button(new Rect(190f, 250f, 100f, 30f), "Retry", this._skin.button))
+				{
+					this.OnRetry();
+				}
+			}
 		}
 		else if (this._highscoresLoaded && this._loadedScores == null)
 		{
@@ -261,6 +291,29 @@
 	{
 		this._highscoreSelection = 3;
 		this.ChangeHighscore(this._highscoreSelection, this.showMiddle);
+	}
+
+	/// <summary>
+	/// Fetches the online lists again with the name and score of the last fetch. It does nothing
+	/// while a fetch is running or when the last one did not fail.
+	/// </summary>
+	public void OnRetry()
+	{
+		if (this._fetching || !this._fetchFailed)
+		{
+			return;
+		}
+		LoggerManager.Info("Retrying GetScores");
+		base.StartCoroutine(this.GetScores(this._loadedScores, this._lastFetchName, this._lastFetchScore));
+	}
+
+	/// <summary>
+	/// True once a request started at startTime has waited _requestTimeout seconds or more. A
+	/// timeout of zero or less never expires.
+	/// </summary>
+	private bool RequestTimedOut(float startTime)
+	{
+		return this._requestTimeout > 0f && Time.realtimeSinceStartup - startTime >= this._requestTimeout;
 	}
 
 	/// <summary>
@@ -425,17 +478,22 @@
 		hash = hash.ToLower();
 		WWW hs_get = new WWW(addScoreUrl + "name=" + WWW.EscapeURL(name) + "&score=" + score + "&hash=" + hash);
 		LoggerManager.Info("Getting WWW");
-		// Polls the request every 0.2 seconds until it finishes.
-		while (!hs_get.isDone)
+		// Polls the request every 0.2 seconds until it finishes or _requestTimeout runs out.
+		float startTime = Time.realtimeSinceStartup;
+		while (!hs_get.isDone && !this.RequestTimedOut(startTime))
 		{
 			yield return new WaitForSeconds(0.2f);
 		}
 		try
 		{
 			LoggerManager.Info("Got scores");
-			// A failed post is only logged. The fetch below still runs and passes the posted name
-			// and score.
-			if (hs_get.error != null)
+			// A failed or timed-out post is only logged. The fetch below still runs and passes the
+			// posted name and score. A timed-out request is abandoned without reading its error.
+			if (!hs_get.isDone)
+			{
+				Debug.LogWarning("Timed out posting highscore");
+			}
+			else if (hs_get.error != null)
 			{
 				Debug.LogWarning("Error posting highscore");
 			}
@@ -453,20 +511,31 @@
 	public IEnumerator GetScores(Dictionary<HighscoreType, List<HighscoreSetting>> scores, string name, string score)
 	{
 		LoggerManager.Info("GetScores");
+		// Remembered so that OnRetry can repeat this fetch with the same name and score.
+		this._lastFetchName = name;
+		this._lastFetchScore = score;
+		this._fetching = true;
+		this._fetchFailed = false;
 		this._msg = "Getting Scores";
 		// Both the name and the score go along with the fetch. A score of "0" is sent when nothing
 		// was posted.
 		WWW hs_get = new WWW(this._highscoreURL + "?name=" + WWW.EscapeURL(name) + "&score=" + score);
-		while (!hs_get.isDone)
+		float startTime = Time.realtimeSinceStartup;
+		while (!hs_get.isDone && !this.RequestTimedOut(startTime))
 		{
 			yield return new WaitForSeconds(0.2f);
 		}
-		LoggerManager.Info("Got scores");
-		if (hs_get.error != null)
-		{
-			this._msg = "Error loading scores";
-			// On a failed request, _highscoresLoaded stays false, so the online rows are blanked
-			// and OnGUI shows the error in _msg. _matchHighscore is passed as showMiddle.
+		// A request still running here has timed out and is abandoned. Its error is not read.
+		bool timedOut = !hs_get.isDone;
+		LoggerManager.Info(timedOut ? "Getting scores timed out" : "Got scores");
+		if (timedOut || hs_get.error != null)
+		{
+			this._msg = timedOut ? "Loading scores timed out" : "Error loading scores";
+			this._fetching = false;
+			this._fetchFailed = true;
+			// On a failed or timed-out request, _highscoresLoaded stays false, so the online rows
+			// are blanked and OnGUI shows the error in _msg with a Retry button. _matchHighscore is
+			// passed as showMiddle.
 			this.ChangeHighscore(this._highscoreSelection, this._matchHighscore);
 		}
 		else
@@ -550,13 +619,16 @@
 				// Set only after everything has parsed, so a parse error leaves the loading label
 				// up.
 				this._highscoresLoaded = true;
+				this._fetching = false;
 				this.ChangeHighscore(this._highscoreSelection, this._matchHighscore);
 			}
 			catch (Exception exc)
 			{
 				// The exception text is appended to the message that OnGUI shows while loading has
-				// not succeeded.
+				// not succeeded, and the Retry button appears below it.
 				this._msg = this._msg + exc.Message + ": " + exc.Source + "\n " + exc.StackTrace;
+				this._fetching = false;
+				this._fetchFailed = true;
 			}
 		}
 	}
